Keep the selected cars on the live gaps chart across updates. Each update replaces all rows, but SelectedCars keeps pointing at the old ones, so anyone following a few cars must pick them again. After an update the same cars should be selected through their new rows, and a car missing from one update should be selected again when it returns. Selecting or replacing several cars at once, clearing the selection, and assigning a different SelectedCars collection must all be respected, with the chart redrawn whenever the collection's contents change. When there are no cars, the selection should end up empty.

The gap rows are replaced as a whole each time. LoadData(List) sets Data to the new list and redraws the chart, and it does nothing about SelectedCars. The collection therefore still holds LiveGapViewModel instances from the previous list. If the new list is made of new instances, which is probably what the gap service returns, the selection refers to rows that no longer exist in Data.

The presenter already has most of what is needed to fix this. _trackedCarIds records the car id of the first row in each Add that the SelectedCars handler receives, and a car id stays meaningful when a row instance does not. In the code I am touching, that list is filled and emptied but never used to find rows again. The natural step is to let it drive the selection after each load.

Take tracked ids 12 and 7, selected in that order, and an update that brings rows for cars 7, 9 and 12. Today Data becomes the three new rows, while SelectedCars still contains the two old objects for 12 and 7. With the change, SelectedCars is refilled with the new row for 12 and then the new row for 7, and row 9 stays unselected. I go through the ids in tracked order, not the rows in Data order, so a selection keeps the order in which the user made it.

I considered copying the new values into the existing row objects, so that the instances never change. That would need knowledge of every property on LiveGapViewModel, and it would have to deal with rows appearing and vanishing anyway. I also considered rebuilding the ids from SelectedCars just before each load. That loses any car which is absent from one update, for example because ShowWatchedOnly hides it. Keeping the ids separate from the rows means such a car drops out of SelectedCars while it has no row and comes back when it has one.

Refilling the collection has a side effect I have to control. SelectedCars_CollectionChanged listens to the same collection, so clearing it would look like the user deselecting everything. Assigning Data may also make a bound control drop selected items it can no longer find. Both happen while the new list is being applied, so I set a flag around the Data assignment and the refill together, and the handler returns at once while it is set. The flag is reset in a finally block, so an exception in a binding cannot leave the handler switched off. LoadData(List) already redraws at the end, so ignoring those events loses no redraw.

Once the ids decide what is selected, the gaps in the handler start to matter. It looks only at the first item of an Add or Remove. If a single event adds rows for cars 3, 5 and 8, only 3 is tracked at present, and the next update would quietly shrink the selection to one car. The handler has to go through all the items in the event.

Reset is the more serious case. ObservableCollection raises Reset from Clear, and the present handler does nothing for it. With ids 12 and 7 tracked, clearing the selection leaves both ids in the list. That does little harm while nobody reads them, but after this change the next update would select both cars again against the user's wish. So on Reset I rebuild the ids from what the collection now contains, which after Clear is nothing. That also forgets any hidden car that was still tracked, which I think is what clearing a selection should mean.

Replace gets the same treatment: the old items are untracked and the new ones tracked. Move changes only positions, so it still does nothing. Replace and Reset now also queue a redraw, as Add and Remove do, because they change the selection just as much.

The SelectedCars setter has a related weakness. It stores the new collection and raises the property change, but the handler stays attached to the old collection. Selections made in the new one would never be tracked, and the next load would refill it from outdated ids. I move the listener across in the setter and take the ids from the assigned collection. If the assignment arrives while a list is being applied, the ids are left alone, since it is then a reaction to the update and not a user's choice. Assigning the same instance again still raises OnPropertyChanged as it does now.

A null assignment is accepted today, because the setter only stores the value. Moving the listener would make it throw, so attaching, detaching, refilling and reading the ids all allow for a null collection.

When there are no cars, the code clears the tracked ids and Data on the calling thread and queues a redraw, but the selected rows remain in SelectedCars. I queue one action instead, which empties the ids and the collection and then redraws. This keeps every use of the ids on the view's dispatcher together with the refill, provided selection changes are raised there too, as I would expect from a bound collection. It also means an update still waiting in the queue finishes before the ids are emptied.

Two rows could share a car id, perhaps when ghosts are shown; whether the service does that still has to be checked. I pick the first row for each tracked id, so a refill never selects one car twice. Null rows are skipped in the search. When nothing is selected and nothing matches, I leave the collection untouched, so an update without a selection raises no needless events.

Nothing public changes its name or signature. The presenter is registered with the view manager by type, in two places, and both registrations keep working because the new members are private. If the view has its own way of selecting rows again after Data changes, the two would have to be checked together, though both should settle on the same cars.

A test should select 12 and 7, deliver a fresh list, and assert that SelectedCars holds the new instances in that order. It should then deliver a list without 7 and another with it, and expect 7 to leave and return. Further cases should clear the selection before an update and expect it to stay empty, add several rows through one event, assign a different collection and select in it, and load with no cars and expect an empty selection. The view dispatcher has to be pumped before each assertion, since the load is queued.

@@ -4,8 +4,8 @@
  * colors, resets the zoom and refills the reference car list before the gaps are computed. Gap
  * rows come from IServiceInstantGap.ComputeGapViewModels over the cars from IServiceCarDriver and
  * are handed to the UI dispatcher, and each update ends in View.RefreshChart. In/out time messages
- * only change the highlight mode of rows already shown, and a listener on SelectedCars keeps a
- * list of tracked car ids.
+ * only change the highlight mode of rows already shown. A listener on SelectedCars keeps a list
+ * of tracked car ids, from which the selection is restored each time the rows are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +64,20 @@
       private int _pasMode;
       /// <summary>
       /// The initial instance gets the CollectionChanged handler in the constructor; assigning a
-      /// new collection through SelectedCars does not attach the handler to it.
+      /// new collection through SelectedCars moves the handler to it.
       /// </summary>
       private ObservableCollection<LiveGapViewModel> _selectedCars = new ObservableCollection<LiveGapViewModel>();
       /// <summary>
-      /// Car ids of rows added to SelectedCars, kept without duplicates by
-      /// SelectedCars_CollectionChanged and emptied when LoadData finds no cars.
+      /// Car ids of the selected rows in the order of selection, without duplicates. An id stays
+      /// here while its car has no row, so the car is selected again when it returns. Emptied when
+      /// LoadData finds no cars.
       /// </summary>
       private List<long> _trackedCarIds = new List<long>();
+      /// <summary>
+      /// True while the presenter itself replaces the rows and the selection; changes of
+      /// SelectedCars then do not touch the tracked ids. Used on the UI thread only.
+      /// </summary>
+      private bool _isRestoringSelection;
       /// <summary>
       /// Exposed read-only through RefCars and refilled in place on the application dispatcher, so
       /// bindings keep the same collection instance.
@@ -256,7 +262,19 @@
             get => _selectedCars;
             set 
             { 
-                _selectedCars = value; 
+                if (!ReferenceEquals(_selectedCars, value))
+                {
+                    // The handler follows the collection, otherwise selections made in the new
+                    // one would be lost with the next update.
+                    DestroySelectedCarsListener();
+                    _selectedCars = value;
+                    InitSelectedCarsListener();
+
+                    if (!_isRestoringSelection)
+                    {
+                        ResetTrackedCars();
+                    }
+                }
                 OnPropertyChanged();
             }
         }
@@ -475,13 +493,13 @@
       {
           IEnumerable<CarViewModel> cars = _srvCar.GetCurrentCarViewModels(false);
 
-          // With no cars, the tracked ids and rows are cleared and the chart is redrawn empty,
-          // with no call to the gap service.
+          // With no cars, the rows and the selection are cleared and the chart is redrawn empty,
+          // with no call to the gap service. The selection is bound to the view, so it is cleared
+          // on the UI thread.
           if (cars.IsNullOrEmpty())
           {
-            _trackedCarIds?.Clear();
             Data.Clear();
-            View.ViewDispatcher.InvokeAsync(RefreshChartInt);
+            View.ViewDispatcher.InvokeAsync(ClearSelectedCars);
             return;
           }
 
@@ -507,39 +525,61 @@
       }
 
         /// <summary>
-        /// Shows the computed gaps (UI thread) and redraws the chart.
+        /// Shows the computed gaps (UI thread), selects the tracked cars in the new rows and
+        /// redraws the chart.
         /// </summary>
         private void LoadData(List<LiveGapViewModel> gaps)
         {
-            Data = gaps;
+            // Covers the Data assignment too, because a bound control may drop the old rows from
+            // the selection as soon as the list is replaced.
+            _isRestoringSelection = true;
+            try
+            {
+                Data = gaps;
+                RestoreSelectedCars();
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
+
             RefreshChartInt();
         }
 
         /// <summary>
-        /// Only the first item of an Add or Remove is added to or removed from the tracked ids. Any
-        /// Add or Remove with items redraws the chart, even when the id was already tracked or
-        /// absent. Other actions such as Reset change nothing.
+        /// Keeps the tracked ids in step with all items of an Add, Remove or Replace, and rebuilds
+        /// them from the collection on a Reset. Each of these redraws the chart; a Move changes
+        /// nothing. Changes made while the rows are being replaced are ignored.
         /// </summary>
         private void SelectedCars_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (_isRestoringSelection) return;
+
             try
             {
-                var refreshChart = false;
-                if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null && e.NewItems.Count >= 1)
-                {
-                    refreshChart = true;
-                    if (e.NewItems[0] is LiveGapViewModel newVm && !_trackedCarIds.Contains(newVm.CarId))
-                    {
-                        _trackedCarIds.Add(newVm.CarId);
-                    }
-                }
-                else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null && e.OldItems.Count >= 1)
-                {
-                    refreshChart = true;
-                    if (e.OldItems[0] is LiveGapViewModel oldVm && _trackedCarIds.Contains(oldVm.CarId))
-                    {
-                        _trackedCarIds.Remove(oldVm.CarId);
-                    }
+                var refreshChart = true;
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        TrackCars(e.NewItems.OfType<LiveGapViewModel>());
+                        break;
+
+                    case NotifyCollectionChangedAction.Remove:
+                        UntrackCars(e.OldItems.OfType<LiveGapViewModel>());
+                        break;
+
+                    case NotifyCollectionChangedAction.Replace:
+                        UntrackCars(e.OldItems.OfType<LiveGapViewModel>());
+                        TrackCars(e.NewItems.OfType<LiveGapViewModel>());
+                        break;
+
+                    case NotifyCollectionChangedAction.Reset:
+                        ResetTrackedCars();
+                        break;
+
+                    default:
+                        refreshChart = false;
+                        break;
                 }
 
                 if (refreshChart)
@@ -560,6 +600,7 @@
 
         private void InitSelectedCarsListener()
         {
+            if (_selectedCars == null) return;
             _selectedCars.CollectionChanged += SelectedCars_CollectionChanged;
         }
 
@@ -569,6 +610,7 @@
         /// </summary>
         private void DestroySelectedCarsListener()
         {
+            if (_selectedCars == null) return;
             _selectedCars.CollectionChanged -= SelectedCars_CollectionChanged;
         }
 
@@ -581,6 +623,66 @@
             Refresh();
         }
 
+        private void TrackCars(IEnumerable<LiveGapViewModel> rows)
+        {
+            foreach (var row in rows)
+            {
+                if (!_trackedCarIds.Contains(row.CarId)) _trackedCarIds.Add(row.CarId);
+            }
+        }
+
+        private void UntrackCars(IEnumerable<LiveGapViewModel> rows)
+        {
+            foreach (var row in rows) _trackedCarIds.Remove(row.CarId);
+        }
+
+        /// <summary>
+        /// Rebuilds the tracked ids from the rows that are selected now.
+        /// </summary>
+        private void ResetTrackedCars()
+        {
+            _trackedCarIds.Clear();
+            if (_selectedCars != null) TrackCars(_selectedCars.OfType<LiveGapViewModel>());
+        }
+
+        /// <summary>
+        /// Refills SelectedCars with the current row of each tracked car, in the order of
+        /// selection. Cars without a row are left out but stay tracked. The caller sets
+        /// _isRestoringSelection.
+        /// </summary>
+        private void RestoreSelectedCars()
+        {
+            if (_selectedCars == null) return;
+
+            var rows = _trackedCarIds
+                .Select(id => Data.FirstOrDefault(x => x?.CarId == id))
+                .Where(x => x != null)
+                .ToList();
+            if (rows.Count == 0 && _selectedCars.Count == 0) return;
+
+            _selectedCars.Clear();
+            foreach (var row in rows) _selectedCars.Add(row);
+        }
+
+        /// <summary>
+        /// Forgets all tracked cars, empties the selection and redraws the chart (UI thread).
+        /// </summary>
+        private void ClearSelectedCars()
+        {
+            _trackedCarIds.Clear();
+            _isRestoringSelection = true;
+            try
+            {
+                _selectedCars?.Clear();
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
+
+            RefreshChartInt();
+        }
+
         /// <summary>
         /// Has the method-group signature needed by ViewDispatcher.Invoke and InvokeAsync, and it
         /// must run on the view's thread.
